In a library menu that mixes items with objects and items with sub-categories, opening an objects list makes the menu taller. Clicking a sub-category button afterwards closes that list, but the menu stays stretched, leaving an empty gap. The menu should always be the right height for whatever is open.

The objects button handler makes room for its list by tweening layoutElement.preferredHeight to _size + sideMenu.Size, and only then calls OpenSideMenu. The sub-category listener calls OpenSideMenu(sideMenu) and nothing else. When one menu replaces another, OpenSideMenu runs CloseOpenedSideMenu, opens the new menu and records it in _openedSideMenu, without touching this menu's height. So the growth belongs to one kind of button, and nobody undoes it when the other kind takes over. Only a second click on the same button shrinks the menu back, as the comment at the top of OpenSideMenu describes.

Suppose _size is 160 and an objects menu has a Size of 120. Opening it takes the height to 280. Clicking a sub-category button then closes the list, yet the height stays at 280, which is 120 of dead space. With the new lines that click tweens to 160 + 0, so the menu returns to 160. Going from that objects menu to another with a Size of 80 gives 240 both today and afterwards, because that handler already sets its own target.

I could add a shrinking tween to the sub-category listener, but that would leave two handlers each having to remember the height. Passing the extra height into OpenSideMenu puts the decision where the switch happens, and each call site states how much room it needs: sideMenu.Size for objects, 0 for sub-categories. I make the argument required so that a further kind of button cannot skip the question. OpenSideMenu is private, so the outside code that calls SetupButtons and Open is unaffected.

The height check in the objects handler becomes redundant, since the toggle case is dealt with at the start of OpenSideMenu and the new tween belongs only on the path that opens a menu. The later check that rotates the icon must stay after the call, because it reads the resulting _openedSideMenu. Opening a sub-category with nothing else open merely tweens to the resting height. A test should open an objects list, switch to a sub-category, wait for settings.AnimeTime and expect preferredHeight to equal _size; it should also cover switching between two objects lists.

@@ -73,7 +73,8 @@
                     
                     sideMenu.SetupButtons(subItem.SubItems, _index);
                     
-                    button.Button.onClick.AddListener(() => OpenSideMenu(sideMenu));
+                    // A sub-category menu takes no room inside this menu.
+                    button.Button.onClick.AddListener(() => OpenSideMenu(sideMenu, 0));
                 }
                 else if (subItem.ObjItems.Count > 0)
                 {
@@ -82,13 +83,8 @@
                     
                     button.Button.onClick.AddListener(() =>
                     {
-                        if (_openedSideMenu != sideMenu)
-                        {
-                            // The height only grows when a different menu is about to open, so the
-                            // expanded objects list fits inside this menu.
-                            DOTween.To(() => layoutElement.preferredHeight, x=> layoutElement.preferredHeight = x, _size + sideMenu.Size, settings.AnimeTime);
-                        }
-                        OpenSideMenu(sideMenu);
+                        // The extra height lets the expanded objects list fit inside this menu.
+                        OpenSideMenu(sideMenu, sideMenu.Size);
                         
                         // OpenSideMenu sets _openedSideMenu to null when it toggles the same menu
                         // shut, so this check tells whether the click opened or closed the menu.
@@ -200,7 +196,8 @@
         }
 
 
-        private void OpenSideMenu(SideMenu sideMenu)
+        // extraHeight is the room the opened menu needs inside this one, on top of its own buttons.
+        private void OpenSideMenu(SideMenu sideMenu, float extraHeight)
         {
             // A second click on the open menu's button toggles it shut and shrinks this menu back
             // to the height of its own buttons.
@@ -214,6 +211,10 @@
             
             CloseOpenedSideMenu();
             
+            // The height follows the menu being opened, so room made for a previous objects list is
+            // given back when the next menu needs less.
+            DOTween.To(() => layoutElement.preferredHeight, x=> layoutElement.preferredHeight = x, _size + extraHeight, settings.AnimeTime);
+            
             sideMenu.Open();
             _openedSideMenu = sideMenu;
         }
